On the rider selection screen the bike can be turned by dragging, but it has no momentum. However fast the player swipes, the bike drops straight to its fixed slow turn when the finger lifts, and after a swipe to the right it even reverses at once. That makes looking round the bike feel stiff. When let go, the bike should carry on at roughly the speed and direction of the drag, then ease back to the usual slow turn. Touching the rotation area should stop a spinning bike. The slow turn and the drag distance should stay as they are.

The screen has two ways of turning the bike, and they know nothing of each other. While the rotation area is held, rotateCar(float) adds half a degree for every pixel of horizontal movement. On any other frame Update calls the version without arguments, which adds Time.deltaTime * 20. The flag rotateAreaTouched chooses between them, and it is cleared at the end of every Update.

The cause of the stiff feel is that nothing about the drag outlives its frame. The drag is applied as a distance straight to the angle and is then forgotten, while the automatic turn uses a literal 20. When the finger lifts there is no speed to continue from, so the bike can only jump to that one value, in that one direction.

What is missing is a current speed that both paths share. I keep it in _spinSpeed, in degrees per second, starting at IDLE_SPIN_SPEED, which is 20. Holding the area measures the drag and writes to it; the automatic turn reads it and moves it back towards 20. A screen that nobody touches therefore turns just as it does now, because moving 20 towards 20 changes nothing.

Take a steady drag to the left of 8 pixels a frame at 60 frames per second. Each frame adds 4 degrees, which is 240 degrees per second. Under the present lines the first frame after the drag adds about 0.33 degrees, so the bike falls from 4 degrees a frame to a twelfth of that in a single step.

Under the new lines, ten such frames starting from rest bring _spinSpeed to about 226. The first free frame takes off 6 and turns the bike by roughly 3.7 degrees, close to the 4 it was just doing. At a slowdown of 360 degrees per second every second, it is back at 20 after a little under 0.6 seconds, having coasted about 70 degrees on the way.

The same drag to the right gives about -226. Today the bike reverses to +20 on the spot. With Mathf.MoveTowards it slows, passes through zero after roughly 0.63 seconds and then picks up the usual direction. I considered letting the idle turn keep the direction of the last flick, but that would change how the resting screen looks, so 20 stays the one speed it settles to.

For the measurement I don't want to use only the last frame's movement. Touch input is uneven, and a single still frame just before the finger lifts would wipe out a good flick. So trackSpinSpeed blends each frame's speed into the kept one with Mathf.Lerp, at a rate of 15 per second, or a quarter of the gap per frame at 60 frames per second. Holding still for 12 frames leaves about 3 percent of the old speed, so someone who drags, pauses and then lets go gets no surprise spin.

The release frame needs care. leerTouch currently calls OnPointerHold for every touch whatever its phase, so a touch that has just ended goes through OnPointerUp and then through the hold as well. The release stores its own x first, so that hold measures almost no movement and would count as a sample of zero. At 30 frames per second that alone would halve the flick. I leave the hold out when the phase is TouchPhase.Ended, and the bike starts coasting on that very frame.

Skipping that call should cost the drag nothing, since the movement it would have applied is measured from the release point itself. The one thing to check on a device is that Input.mousePosition and the touch position agree at that moment, because the hold is handed the former and the release the latter. All other phases still reach the hold as before.

That mix of positions matters for a second finger too. If one lands far from the first, the stored x can jump, and a 400 pixel jump in one frame would read as 12000 degrees per second. I clamp each measured speed to _maxSpinSpeed, 720 by default, so one such frame can push the kept speed by at most a quarter of the way to 720. The angle itself still jumps as it does today; I leave that alone.

Stopping the bike by touch comes from the press handler. Without it, a quick tap on a bike coasting at 400 would only blend the speed down for the few frames the finger rests there, and the bike would run on afterwards. A case for area_rotation in the press switch sets _spinSpeed to zero, and the drag builds up from there. The name has to match the one the hold handling tests. The small side effect is that after a plain tap the bike needs about 0.06 seconds to get back to 20.

Two details keep the numbers sound. _dragDegrees is summed in rotateCar(float) and cleared in trackSpinSpeed, so several touches in one frame count together and nothing leaks into a later drag. trackSpinSpeed also measures only when Time.deltaTime is above zero, since a stopped clock would otherwise mean dividing by zero and could leave the speed, and then the rotation, as NaN.

Letting the physics engine do this with angular velocity is the other obvious route, as the bike is a rigidbody. I decide against it: both rotateCar methods write the same angle to the bike and to _base, and physics would move only the bike, with collisions adding their own turn. Keeping the speed in the script leaves the two locked together. The top speed and slowdown are serialized so the feel can be tuned in the inspector, with defaults for the existing scene; the class is referred to by its type elsewhere, so its name and public surface stay put.

A test should pin down four things: an untouched bike still turns 20 degrees in a second; a left flick keeps turning faster than that and then returns to exactly 20; a right flick carries on backwards before it turns round; and a drag held still for half a second before release does not spin off. A tap on a coasting bike is worth a fifth check. On a real phone I would also compare 30 and 60 frames per second, since the blending step depends on frame time and is only approximately the same at both.

@@ -3,9 +3,10 @@
  * bike, then seats the saved rider on it as a child. Each Update reads touches, and each one
  * raycasts from the camera named "GUI Camera" to find buttons; a press starts a button animation
  * and a release on the same object schedules goLeft, goRight, goBack or goPlay after the
- * animation's delay. Holding the rotation area spins the bike by drag distance; otherwise it turns
- * slowly by itself. FixedUpdate keeps the rider on the bike and the bike on the vertical axis, and
- * goPlay saves the chosen rider before changing scene.
+ * animation's delay. Holding the rotation area spins the bike by drag distance; letting go leaves
+ * it turning at about the speed of the drag, which then settles to the slow turn it makes by
+ * itself. FixedUpdate keeps the rider on the bike and the bike on the vertical axis, and goPlay
+ * saves the chosen rider before changing scene.
  */
 using UnityEngine;
 using BxServices;
@@ -89,6 +90,36 @@
 		/// Update, so auto rotation pauses only on frames where the rotation area is held.
 		/// </summary>
 		private bool rotateAreaTouched = false;
+
+		/// <summary>
+		/// Speed, in degrees per second, that the bike settles to when nobody is turning it.
+		/// </summary>
+		private const float IDLE_SPIN_SPEED = 20f;
+		/// <summary>
+		/// How quickly the kept speed follows the finger, per second; at 60 frames per second each
+		/// held frame closes a quarter of the gap.
+		/// </summary>
+		private const float SPIN_TRACKING_RATE = 15f;
+
+		/// <summary>
+		/// Highest speed a drag can give the bike, in degrees per second, in either direction.
+		/// </summary>
+		[SerializeField]
+		private float _maxSpinSpeed = 720f;
+		/// <summary>
+		/// How fast a released bike returns to the idle speed, in degrees per second every second.
+		/// </summary>
+		[SerializeField]
+		private float _spinSlowdown = 360f;
+
+		/// <summary>
+		/// Current turning speed in degrees per second; a drag to the right makes it negative.
+		/// </summary>
+		private float _spinSpeed = IDLE_SPIN_SPEED;
+		/// <summary>
+		/// Degrees the bike was dragged in this frame; trackSpinSpeed reads and clears it.
+		/// </summary>
+		private float _dragDegrees = 0;
 
 		private int IndexCond;
 		/// <summary>
@@ -160,7 +191,13 @@
 				FadeOut();
 			
 			leerTouch();
-			if(!rotateAreaTouched)
+			// A held bike follows the finger and only has its speed measured; a free one turns at
+			// that speed.
+			if(rotateAreaTouched)
+			{
+				trackSpinSpeed();
+			}
+			else
 			{
 				rotateCar();
 			}
@@ -228,6 +265,12 @@
 								break;
 							case "btn_play":
 								_TimerInvoke = btn_play.gameObject.GetComponent<ButtonEffect>().setAnimacionBoton(true);
+								break;
+
+							case "area_rotation":
+								// A finger on the area stops a spinning bike; the drag then builds
+								// up a new speed from zero.
+								_spinSpeed = 0f;
 								break;
 
 							// These two act on the press itself, and again if the release lands on
@@ -433,20 +476,44 @@
 				if     (touch.phase==TouchPhase.Began) {	OnPointerDown(position);	}
 				else if(touch.phase==TouchPhase.Ended) {	OnPointerUp(position); 		}
 				else if(touch.phase==TouchPhase.Moved) {	OnPointer(position); 		}
-				// Called once per touch each frame, whatever its phase, with the mouse position
-				// rather than the touch position.
-				OnPointerHold(Input.mousePosition);
+				// Called once per touch each frame with the mouse position rather than the touch
+				// position. The release frame is left out: the release has just stored its own x,
+				// so the hold would measure no movement and slow the flick down.
+				if(touch.phase != TouchPhase.Ended)
+				{
+					OnPointerHold(Input.mousePosition);
+				}
 			}
 		}
 
 		private void rotateCar()
 		{
 			Vector3 rot = _base.rotation.eulerAngles;
-			// Auto rotation at 20 degrees per second, about 0.33 degrees a frame at 60 frames per
-			// second; the base and bike get the same angle.
-			rot.y += Time.deltaTime * 20;
+			// The speed left by the last drag moves back to the idle speed; a negative one passes
+			// through zero, so the bike slows down before it turns round.
+			_spinSpeed = Mathf.MoveTowards(_spinSpeed, IDLE_SPIN_SPEED, _spinSlowdown * Time.deltaTime);
+			// At the idle speed this is about 0.33 degrees a frame at 60 frames per second; the
+			// base and bike get the same angle.
+			rot.y += Time.deltaTime * _spinSpeed;
 			_selectedCar.transform.rotation = Quaternion.Euler(rot);
 			_base.rotation=Quaternion.Euler(rot);
+		}
+
+		/// <summary>
+		/// Blends the speed of this frame's drag into the kept speed, so one uneven frame does not
+		/// decide how the bike spins on. Example: 4 degrees dragged in 1/60 of a second count as
+		/// 240 degrees per second.
+		/// </summary>
+		private void trackSpinSpeed()
+		{
+			// Without elapsed time there is no speed to measure.
+			if(Time.deltaTime > 0f)
+			{
+				// The limit keeps a jump between two fingers from counting as a huge flick.
+				float dragSpeed = Mathf.Clamp(_dragDegrees / Time.deltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+				_spinSpeed = Mathf.Lerp(_spinSpeed, dragSpeed, SPIN_TRACKING_RATE * Time.deltaTime);
+			}
+			_dragDegrees = 0;
 		}
 
 		private void rotateCar(float pPointX)
@@ -454,7 +521,10 @@
 			Vector3 rot = _base.rotation.eulerAngles;
 			// Example: dragging from x 300 to x 260 adds (300 - 260) * 0.5 = 20 degrees about y;
 			// dragging right turns the other way.
-			rot.y += ( _lastX - pPointX ) * 0.5f;
+			float degrees = ( _lastX - pPointX ) * 0.5f;
+			rot.y += degrees;
+			// Summed, because several touches can turn the bike in the same frame.
+			_dragDegrees += degrees;
 			_selectedCar.transform.rotation = Quaternion.Euler( rot );
 			_base.rotation=Quaternion.Euler(rot);
 		}
